When a product was already counted on another order for the same client, the counted button is disabled but still shows "+". The user cannot tell why it is locked or what was counted. The disabled button should show the count from that other order.

Under the LanteLio customization, GetOrderView goes through the client's non-voided orders. It looks at every detail for the row's product that carries a countedQty UDF. The last such detail decides alreadyCounted. If that detail sits on a different order, the flag is true; on the activity's own _order or _credit it is false. The flag only disables countedButton. The button text comes from line.Counted.OrderDetail alone, so a row counted elsewhere shows an inert "+". That looks the same as "not counted yet", which is misleading.

The counted value is already in hand: the loop reads count from the UDF on the matching detail. I keep that string next to the flag, set when alreadyCounted becomes true and cleared when the flag is reset to false. This ties the shown value to exactly the same last-match rule as the flag. I could recompute it later or parse it into a float, but I don't need to. The UDF is written from a float's ToString(), so showing the string as is keeps the user's number unchanged.

For the button, I keep the existing rule whenever the row has its own counted detail. That covers the SyteRa path, which creates one, so those rows still show the local counted value. Only when there is no local detail and alreadyCounted is true does the stored string replace "+". Every other case still shows "+". The comment above the button texts says "+" marks a column with no detail, and that is no longer complete for the counted column, so I adjust it. Tags, enabling and click handlers stay as they are. GetSoldByCustomer is unaffected, and so is the subclass adapter that reuses it.

Example: another open order for the client has countedQty "5" for the product, and this order has no counted detail. Today the button is disabled and shows "+". Afterwards it is disabled and shows "5". If the last matching detail is on _order itself, the flag is false and the stored value is null, so the button shows "+" or the own count exactly as before. A test should pin both of these, plus a row with its own counted detail, which must keep showing its own count.

@@ -124,9 +124,10 @@
                 bool blocked = blockedProds.Contains(line.Product.ProductId);
 
                 bool alreadyCounted = false;
+                string countedElsewhere = null;
                 // The flag ends up set by the last matching detail, in iteration order, that
                 // carries countedQty. Details on this activity's own order or credit leave it
-                // false.
+                // false. The count of that detail is kept so the disabled button can show it.
                 if (DrameTia.Config.LanteLioCustomization)
                 {
                     var lstOrders = DrameTia.Order.Orders.Where(x => (!x.Voided && ((x.Client.ClientId == Order.Client.ClientId)))).ToList();
@@ -140,9 +141,15 @@
                             if (!string.IsNullOrEmpty(count))
                             {
                                 if (order == activity._order || order == activity._credit)
+                                {
                                     alreadyCounted = false;
+                                    countedElsewhere = null;
+                                }
                                 else
+                                {
                                     alreadyCounted = true;
+                                    countedElsewhere = count;
+                                }
                             }
                         }
                     }
@@ -222,9 +229,16 @@
                 txtPrevious.Text = previous.ToString();
 
                 // "+" marks a column with no detail yet. A detail with quantity 0 shows "0".
+                // A counted column without its own detail shows the count from another order
+                // when the product was already counted there.
                 damagedButton.Text = line.Damaged.OrderDetail != null ? dump.ToString() : "+";
                 returnButton.Text = line.Returns.OrderDetail != null ? ret.ToString() : "+";
-                countedButton.Text = line.Counted.OrderDetail != null ? counted.ToString() : "+";
+                if (line.Counted.OrderDetail != null)
+                    countedButton.Text = counted.ToString();
+                else if (alreadyCounted && countedElsewhere != null)
+                    countedButton.Text = countedElsewhere;
+                else
+                    countedButton.Text = "+";
                 soldButton.Text = line.Sold.OrderDetail != null ? sold.ToString() : "+";
                 nextDelButton.Text = line.Ordered.OrderDetail != null ? ordered.ToString() : "+";
 
